When EventSinkConnection is created with throwException set to false, a failed connection passes silently. The caller gets an object that looks like any other and cannot ask whether events will arrive, or why they will not. Let callers check whether the connection is live and read the reason it could not be made. Behaviour with throwException true must stay as it is.

The end of the constructor is the only place where a failed connection is reported, and the report depends entirely on throwException. The condition tests that flag first, so when it is false the whole block is skipped. By then the local exception variable may already hold a precise description of what went wrong, but it goes out of scope with the constructor. The state that would tell a caller the outcome, connectionPoint and cookie, sits in private fields. A caller who opts out of exceptions therefore also gives up any way to learn the result.

I want two read-only properties. IsConnected answers the yes or no question, and ConnectException gives the reason. A boolean alone would still leave the caller guessing between a source that is no connection point container and an advise that did not take. Returning the existing exception object reuses the types and messages the throwing path already has, so both modes describe a failure in the same words. An error string would lose the type, and an out parameter would mean another constructor overload for something that belongs to the object.

To do this I turn the final condition around: the failure test on connectionPoint and cookie comes first, the fallback ArgumentException is filled in if nothing more specific was recorded, the result is stored, and only then does throwException decide whether to throw. Take a source that is a plain object, with throwException false. Today the InvalidCastException about UCOMIConnectionPointContainer is created and then lost. With the new lines the constructor still returns normally, IsConnected is false and ConnectException holds that same InvalidCastException. With throwException true, that input throws the same exception type and text as now.

The less obvious case is a connection point that is found while the cookie stays 0 and no exception is recorded. The present code counts that as a failure and throws the "no advise established" ArgumentException when asked to. Under the new lines the quiet mode records that ArgumentException too, so a failed construction always has a reason. For the same reason IsConnected has to test both fields; checking connectionPoint alone would report such an object as live. After a successful connection ConnectException is null, and it stays null after Disconnect, because it describes the attempt to connect and not the current state. I say so in its summary so that nobody reads null as "connected". The comment above the condition also needs to mention where the reason is kept.

A test should use a plain object as source with throwException false and check that nothing is thrown, IsConnected is false and ConnectException is an InvalidCastException, then check that the same arguments with true throw that type. A fake connection point that hands back cookie 0 should pin the ArgumentException fallback in both modes. One that hands back a nonzero cookie should give IsConnected true and a null ConnectException, with IsConnected turning false after Disconnect.

@@ -12,6 +12,11 @@
     /// </summary>
     UCOMIConnectionPoint connectionPoint = null;
     int cookie = 0;
+
+    /// <summary>
+    /// The reason the constructor could not connect, or null when it did.
+    /// </summary>
+    Exception connectException = null;
 
     /// <summary>
     /// Constructor to create a new instance of the EventSinkConnection class.
@@ -79,14 +84,34 @@
             exception = new InvalidCastException("The object does not implement the System.Runtime.InteropServices.UCOMIConnectionPointContainer interface.");
 
         // A zero cookie counts as failure even when a connection point was found. With
-        // throwException false, the object is left unconnected and Disconnect does nothing.
-        if (throwException && (connectionPoint == null || cookie == 0))
+        // throwException false, the object is left unconnected, Disconnect does nothing and the
+        // reason can be read from ConnectException.
+        if (connectionPoint == null || cookie == 0)
         {
             if (exception == null)
-                throw new ArgumentException("There was no advise established with the " + eventInterface.Name + " callback interface.");
-            else
+                exception = new ArgumentException("There was no advise established with the " + eventInterface.Name + " callback interface.");
+
+            connectException = exception;
+            if (throwException)
                 throw exception;
         }
+    }
+
+    /// <summary>
+    /// True while the sink is advised on the source, false if connecting failed or after Disconnect.
+    /// </summary>
+    public bool IsConnected
+    {
+        get { return connectionPoint != null && cookie != 0; }
+    }
+
+    /// <summary>
+    /// The reason the connection could not be made, or null if it was made. It describes the
+    /// attempt to connect only, so it stays null after Disconnect.
+    /// </summary>
+    public Exception ConnectException
+    {
+        get { return connectException; }
     }
 
     /// <summary>
